Every enemy starts chasing its target from the first frame, wherever it stands in the level. Enemies placed far ahead walk toward the hero or the antenna long before the player gets there, so encounters bunch up and placed ambushes never happen. Designers need a per-enemy detection distance: an unaware enemy stays put until its target comes within that distance, or until something hits it. Other code such as spawners and scripted events needs a way to wake an enemy on demand. Enemies with no distance set must behave exactly as they do now.

Right now `Start` launches `DoLogic`, and that loop calls `ProcessLogic` again and again with no gate. The first thing `ProcessLogic` does with a valid target and a standing enemy is measure `_targetDistance` on x. If that is larger than `_attackRange` it turns toward the target and sets "Forward". Nothing limits how far away the target may be, so an enemy at the far end of a level already walks toward the hero on the first pass. That is the gap. Awareness has no notion of distance.

I want an unaware state that ends once, either when the target comes close enough or when the enemy is hit. I add a serialized `_detectionRange` next to the other tuning fields. A value of zero or less means "always aware", and zero is the default, so every existing prefab behaves as before. A private `_isAlerted` flag records whether the enemy has noticed its target, and `IsAlerted` exposes it read-only. A public `Alert()` sets the flag, so spawners, triggers or a scripted event can wake an enemy without faking damage.

The gate belongs in `DoLogic`, not in `ProcessLogic`. Fighter and FinalDemon override `ProcessLogic`, probably without always calling the base pass. A check placed there would be skipped by exactly the enemies that customise their behaviour. `DoLogic` is private and shared by every subclass, so gating the loop there covers all of them. While `_isAlerted` is false, the loop checks whether the target is inside the range. If it is not, the loop waits 0.2 seconds and continues, and `ProcessLogic` never runs. Once the target is close enough, the loop sets the flag and from then on runs `ProcessLogic` exactly as it does today.

The unaware enemy does not touch the animator. "Forward" is only ever set to true by `ProcessLogic`, and that does not run until the enemy is alerted, so an unaware enemy just stands. I also avoid setting animator parameters that some subclasses may not use.

Detection measures distance on x only, like `_targetDistance` and the hero-or-antenna choice in `Update`. A flying enemy at `_flyingHeight` therefore notices a hero below it the same way a ground enemy would. That fits how the rest of the AI thinks about range.

The private helper `CanDetectTarget` refuses a null target, an inactive target, and a target with health at or below zero, matching the early-out conditions at the top of `ProcessLogic`. An enemy never wakes up because of a dead hero or a disabled antenna. `_target` is assigned in `Update`, and only while `_hero` is not null. Before the first `Update`, or without a hero, the helper simply returns false and the loop keeps waiting. That is the right answer.

Being hit must always wake the enemy; otherwise the player could shoot a sleeping enemy from beyond its range and it would never react. `Damage` now calls `Alert()` right before `base.Damage`. Tentacle overrides `Damage` but ends by calling the base method, so it is woken too. Damage scaling and the returned result stay as they are. `Alert()` only sets a flag.

Ordering needs care in `Start`. A spawner probably instantiates an enemy and may call `Alert()` right away, before Unity runs `Start`. So `Start` only sets `_isAlerted = true` when `_detectionRange <= 0f`. It never sets it back to false, and an early `Alert()` survives. In `Awake`, `_detectionRange` gets its own `Random.Range(0.9f, 1.1f)` factor inside the `_randomValues` block, like `_flyingHeight`, so a group of identical enemies does not wake in lockstep. A zero range stays zero after scaling, which keeps the "always aware" default. I keep it separate from the shared `rnd` used for `_attackRange` and `_minDistance`, because that comment describes a pair meant to scale together, and detection is not part of that pair. The class summary gets a sentence saying the loop only starts running passes once the enemy is alerted.

For an example, take an enemy at x = 0 with `_randomValues` off, `_attackRange` 3, and the hero at x = 10. Today the first pass measures 10 > 3 and the enemy walks toward the hero immediately. With `_detectionRange` 6 it stands still, checking every 0.2 seconds. When the hero reaches x = 6, the check `Mathf.Abs(0 - 6) <= 6` passes and the enemy is alerted. The next pass measures 6 > 3 and it starts walking, just as today. If the player instead shoots it from x = 10, `Damage` alerts it and it walks in on the next loop. With `_detectionRange` left at 0, `Start` marks it alerted and the first pass behaves exactly as it does now.

A test should pin down four things. An enemy with range 0 runs `ProcessLogic` from the start. An enemy with a positive range never sets "Forward" while its target stays beyond the range, and starts once the target comes inside it, with the boundary counting as inside. Damage from beyond the range alerts the enemy. And `Alert()` called before `Start` is not undone for an enemy with a positive range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base enemy AI. Start launches a loop that reruns ProcessLogic one pass at a time, so each
-/// override sets its own pacing by what it yields.
+/// override sets its own pacing by what it yields. Until the enemy is alerted, by its target
+/// entering the detection range, by taking damage or by Alert, the loop runs no passes.
 /// </summary>
 public class EnemyController : BasePersonController
 {
@@ -19,12 +20,19 @@
     [SerializeField] protected float _attackMaxDelay = 1f;
     [SerializeField] protected float _afterAttackDelay = 1f;
 
+    [Space(10f)]
+    // Horizontal distance at which the enemy notices its target. Zero or less means the enemy
+    // is aware of its target from the start.
+    [SerializeField] protected float _detectionRange = 0f;
+
     private BasePersonController _hero;
     private BasePersonController _antena;
     protected BasePersonController _target;
     protected float _targetDistance;
+    private bool _isAlerted;
 
     public bool IsFlying { get { return _flyingHeight > 0f; } }
+    public bool IsAlerted { get { return _isAlerted; } }
 
     protected override void Awake()
     {
@@ -37,6 +45,7 @@
         _attackRange *= rnd;
         _minDistance *= rnd;
         _flyingHeight *= Random.Range(0.9f, 1.1f);
+        _detectionRange *= Random.Range(0.9f, 1.1f);
         _animator.speed = Random.Range(0.9f, 1.1f);
     }
 
@@ -62,6 +71,10 @@
         {
             transform.position = new Vector3(transform.position.x, _flyingHeight, transform.position.z);
         }
+
+        // Without a detection range the enemy is aware from the start. An Alert made before Start
+        // is kept.
+        if (_detectionRange <= 0f) _isAlerted = true;
 
         StartCoroutine(DoLogic());
     }
@@ -104,6 +117,8 @@
                 damage += App.CachedPlayerData.Upgrades[PlayerData.UpgradeScytheDamage] * damage * 0.25f;
                 break;
         }
+        // Any hit wakes the enemy, so it reacts even when attacked from beyond its range.
+        Alert();
         return base.Damage(damage, push, groundBounce, isRightAttack, weaponIndex);
     }
 
@@ -174,10 +189,35 @@
         yield return new WaitForSeconds(_afterAttackDelay);
     }
 
+    /// <summary>
+    /// Makes the enemy notice its target regardless of distance. Spawners, triggers or scripted
+    /// events can call this to wake an enemy that has not seen its target yet.
+    /// </summary>
+    public void Alert()
+    {
+        _isAlerted = true;
+    }
+
+    private bool CanDetectTarget()
+    {
+        if (_target == null || !_target.gameObject.activeSelf || _target.Health <= 0f) return false;
+        return Mathf.Abs(transform.position.x - _target.transform.position.x) <= _detectionRange;
+    }
+
     private IEnumerator DoLogic()
     {
         while (true)
         {
+            if (!_isAlerted)
+            {
+                if (!CanDetectTarget())
+                {
+                    // An unaware enemy stays where it is and looks again a few times per second.
+                    yield return new WaitForSeconds(0.2f);
+                    continue;
+                }
+                _isAlerted = true;
+            }
             yield return StartCoroutine(ProcessLogic());
         }
     }
